The WAV helper in the McOmg tests can only write 16-bit stereo 44.1 kHz files. It also works out the data size in plain int arithmetic, which wraps for anything longer than about twelve seconds. So every case feeds the stand-ins one format and short clips only. Nothing checks that LocalFile, the library import and the browse path give the right duration, title and tags for other sample rates, mono files or longer tracks. The tests should be able to make WAVs at any rate and channel count and any sensible length, and cover those files.

The helper that every test here uses to make audio is a single function. It computes the data length as 176400 * ms / 1000 and writes a fixed fmt chunk: one channel count of 2, a rate of 44100, a byte rate of 176400, a block align of 4 and 16 bits. Every file handed to LocalFile, the PCCD disc folder and the library importer is therefore CD-format stereo. The duration checks only show that the stand-ins divide by a byte rate that the tests never vary. A stand-in that assumed 176400 bytes per second instead of reading the fmt chunk would pass all of them.

There is a second, quieter weakness in the same line. The product 176400 * ms is an int. At 20000 ms it comes to 3,528,000,000, which is past int's range. Unless the project checks arithmetic, it wraps to a negative number, about −766,967,296, so n becomes roughly −766,967. The helper would write that negative size into the RIFF and data headers and then fail at new byte[n], which throws for a negative length. Today nobody can write a test with a track longer than about twelve seconds, which is a strange limit for a music server.

What I want is an optional format on the helper: a sample rate and a channel count, still 16-bit PCM. The length should be computed in long and then cut to whole sample frames. I keep the existing four-argument signature exactly as it is and have it forward with 44100 and 2. All the current call sites, Wav(path, "", 2000) and Wav(path, title, 2000, "IARTThe Band", …), then keep resolving to it and get byte-identical files. The new overload takes (path, title, ms, rate, channels, params tags). Overload resolution cannot confuse the two. The old one needs a string in the fourth position, and the new one needs at least five arguments with ints in the fourth and fifth. A call such as Wav(p, "Quiet Song", 2000, 22050, 1, "IARTThe Band") only fits the new one.

I considered simply turning the existing function into one with optional rate and channel parameters. But C# puts optional parameters before a params array awkwardly, and callers that pass tags would then have to name arguments. I also considered a separate, tag-less helper for other formats. That would duplicate the LIST/INFO writing, and I want the tagged import path exercised at other rates too. Forwarding from the old signature keeps one writer and leaves existing calls alone.

Inside the new body, align is 2 * channels and bytes is rate * align. The data length is (int)((long)bytes * ms / 1000) / align * align. The fmt line then writes (short)channels, rate, bytes and (short)align in place of the constants, and keeps 16 for the format-chunk size, 1 for PCM and 16 bits. The RIFF size expression 48 + info + 8 + n stays as it was, because the chunk layout does not change. Since align is at least 2, n is always even, so the data chunk never needs a pad byte. I leave the comment above the old signature as it is, and give the new one its own comment.

Some values show that nothing moves for existing tests. At 44100 Hz stereo, 3000 ms gives 529200 bytes under both the old and new lines. 2000 ms gives 352800 and 1000 ms gives 176400, all already multiples of 4. So LocalFileReadsDurationAndTitleOfAWav, the PCCD tests and both import tests see the same bytes as before.

New inputs now give sensible files. Mono at 22050 Hz for 4000 ms has align 2 and bytes 44100, so n is 176400 and the duration should read 4. Mono at 11025 Hz for 6000 ms gives 132300 bytes, and stereo at 48000 Hz for 5000 ms gives 960000 bytes. Stereo at 44100 Hz for 20000 ms now gives 3,528,000 bytes instead of throwing, and the duration should read 20.

For LocalFile I write one xunit Theory, parameterised by rate, channels, milliseconds and expected seconds. It opens a titled WAV and checks both Duration and Title. The cases are the four above. I keep every length a whole number of seconds, so the test does not depend on whether the stand-in rounds or truncates. The 20-second CD-format case pins the long-track path, and the others pin that the byte rate really comes from the header. If Duration is some numeric type other than int, Assert.Equal still infers a common type from the int parameter, as it does for the literal 3 in the existing fact.

For the CD stand-in I add a disc folder holding three tracks: one CD-format, one 22050 Hz mono and one 48000 Hz stereo. I check that Init succeeds, the slot reports HAVETOCSLOT and TrackCount is 3. A real disc would not mix formats, but the disc folder is just a directory of WAVs. The point is that the drive enumerates every readable track instead of skipping those whose header differs from CD audio. I deliberately do not add a rip of a non-CD track. What Codec.PCM at 1411200 should do with a mono 22 kHz source is not something I can state as an expectation.

For the importer I add a case mirroring the two existing import tests, with a 22050 Hz mono file tagged with artist, album and genre. It checks that Title1, Artist1, DiscName and Genre come out as "Quiet Song|The Band|Live|Jazz". It then opens the same MediaManagerClass browse session on ID_AUDIO_ALL_TRACKS, expects one entry and checks that its object id matches GetObjectIdByFilename. Like the existing test, it builds the path with a backslash before the file name, because the importer probably takes the title from the text after the last Windows separator.

No existing assertion is loosened or removed, and the fixture is untouched. The change stays inside the test helper and new cases, so the stand-ins, the registry key read through reflection and the disc folder layout are as before.

@@ -34,7 +34,14 @@
 		// A 16-bit stereo 44.1 kHz PCM WAV of the given length, titled in its LIST/INFO chunk (more tags as "IARTtext").
 		static string Wav(string path, string title, int ms, params string[] tags)
 		{
-			int n = 176400 * ms / 1000;
+			return Wav(path, title, ms, 44100, 2, tags);
+		}
+
+		// The same at another sample rate and channel count, still 16-bit, the data cut to whole sample frames.
+		static string Wav(string path, string title, int ms, int rate, int channels, params string[] tags)
+		{
+			int align = 2 * channels, bytes = rate * align;
+			int n = (int)((long)bytes * ms / 1000) / align * align;
 			MemoryStream info = new MemoryStream();
 			BinaryWriter l = new BinaryWriter(info);
 			foreach (string tag in tags.Concat(new[] { "INAM" + title })) {
@@ -44,7 +51,7 @@
 			}
 			using (BinaryWriter w = new BinaryWriter(File.Create(path))) {
 				w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(48 + (int)info.Length + 8 + n); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-				w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(44100); w.Write(176400); w.Write((short)4); w.Write((short)16);
+				w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(bytes); w.Write((short)align); w.Write((short)16);
 				w.Write(Encoding.ASCII.GetBytes("LIST")); w.Write(4 + (int)info.Length); w.Write(Encoding.ASCII.GetBytes("INFO")); w.Write(info.ToArray());
 				w.Write(Encoding.ASCII.GetBytes("data")); w.Write(n); w.Write(new byte[n]);
 			}
@@ -58,6 +65,19 @@
 			Assert.True(file.Open(Wav(Path.Combine(dir, "song.wav"), "Morning Song", 3000)));
 			Assert.Equal(3, file.Duration);
 			Assert.Equal("Morning Song", file.Title);
+		}
+
+		[Theory]
+		[InlineData(22050, 1, 4000, 4)]
+		[InlineData(11025, 1, 6000, 6)]
+		[InlineData(48000, 2, 5000, 5)]
+		[InlineData(44100, 2, 20000, 20)]
+		public void LocalFileReadsDurationAndTitleOfAWavAtAnyRate(int rate, int channels, int ms, int seconds)
+		{
+			LocalFile file = ((VirtualMusicLibrary)pc.GetObject(ObjectType.MusicLibrary)).GeneralFile;
+			Assert.True(file.Open(Wav(Path.Combine(dir, "rate.wav"), "Other Rate", ms, rate, channels)));
+			Assert.Equal(seconds, file.Duration);
+			Assert.Equal("Other Rate", file.Title);
 		}
 
 		[Fact]
@@ -81,6 +101,18 @@
 			Assert.True(cd.Eject());
 			Assert.Equal(CDSlotState.NODISCSLOT, cd.SlotStatus);
 			Assert.True(File.Exists(Path.Combine(dir, "disc", ".ejected")));
+		}
+
+		[Fact]
+		public void PCCDReadsTracksOfEveryRateInTheDiscFolder()
+		{
+			Wav(Path.Combine(dir, "disc", "01.wav"), "", 2000);
+			Wav(Path.Combine(dir, "disc", "02.wav"), "", 1000, 22050, 1);
+			Wav(Path.Combine(dir, "disc", "03.wav"), "", 3000, 48000, 2);
+			VirtualPCCD cd = (VirtualPCCD)pc.GetObject(ObjectType.PCCD);
+			Assert.True(cd.Init());
+			Assert.Equal(CDSlotState.HAVETOCSLOT, cd.SlotStatus);
+			Assert.Equal(3, cd.Disc.TrackCount);
 		}
 
 		[Fact]
@@ -201,5 +233,23 @@
 			Assert.Equal("Evening Song", gs.GetObjectTitle(id));
 			gs.Exit();
 		}
+
+		[Fact]
+		public void ImportedMonoWavAtAnotherRateKeepsItsTagsAndIsBrowsed()
+		{
+			string path = Wav(Path.Combine(dir, "Content") + "\\Quiet Song.wav", "Quiet Song", 2000, 22050, 1, "IARTThe Band", "IPRDLive", "IGNRJazz");
+			VirtualMusicLibrary lib = (VirtualMusicLibrary)pc.GetObject(ObjectType.MusicLibrary);
+			lib.AllTracks.SyncAddItems(1, new[] { path }, false);
+			ObjectItem track = lib.AllTracks[0];
+			Assert.Equal("Quiet Song|The Band|Live|Jazz", track.Title1 + "|" + track.Artist1 + "|" + track.DiscName + "|" + track.Genre);
+			MediaManager gs = new MediaManagerClass();
+			gs.Init();
+			int id = gs.GetObjectIdByFilename(path), n;
+			int h = gs.OpenBrowseSession((int)OBJECT_ID.ID_AUDIO_ALL_TRACKS, 0, out n);
+			Assert.Equal(1, n);
+			Assert.Equal(id, gs.GetNextObjectId(h));
+			gs.CloseSession(h);
+			gs.Exit();
+		}
 	}
 }
